The questionnaire lookup only tells the app the state of the member's main questionnaire. Every additional questionnaire comes back as a bare code, with no state, so the app cannot tell whether the member has finished one of them. The main state is also read from the first response the server returns, even when that response names no questionnaire. The code and the state can then belong to different responses, and a response with no resource makes the call crash. I want each questionnaire reported with its own state, including a way to ask for the state of one named questionnaire. Existing callers should keep getting the same answers.

Today getQuestionnaireCode makes one GET on the QuestionnaireResponse endpoint and reduces the result to three things. It builds a list of codes by taking the last segment of each entry's questionnaire reference and dropping the empty ones. The first code becomes the member's questionnaire and the rest become "additional". The state comes from a separate expression, Enum.TryParse on response.Item1.entry.First().resource.status. That reads the first raw entry of the bundle, not the entry that produced lstCodes[0].

These two lookups can disagree. Take a bundle whose first entry has a reference of "Questionnaire/" with status S1, and whose second entry refers to "Questionnaire/XYZ" with status S2. The first code is empty and gets filtered out, so lstCodes is ["XYZ"]. The state is still parsed from S1, so the caller is told XYZ is in state S1, which is the state of a different response. Now take a bundle whose first entry has a null resource and whose second refers to "Questionnaire/XYZ". lstCodes is ["XYZ"], so the method gets past the "none" branch. Then entry.First().resource.status dereferences null and throws a NullReferenceException out of a method that otherwise returns null on failure.

The bigger gap is that the additional questionnaires are reduced to strings. Each entry in the bundle carries its own status, and the method already reads one of them, but the others are thrown away. A screen that wants to show whether an additional questionnaire is done has to call the API again and parse the bundle itself, and nothing in the app offers that.

I want a method that returns every questionnaire response with both its code and its own state, in the server's order. Each state must come from the same entry as its code. getQuestionnaireCode can then be built on top of it, so the two can never disagree again. On top of that I want a small call that answers "what state is questionnaire X in" for a given code. That call is the natural use for an additional questionnaire.

The shape follows the rest of the class. Every public call returns a Tuple whose last two items are the new access and refresh tokens, or null when unchanged. The whole call is null on failure. So the new list method returns Tuple<List<clsQuestionnaireState>, string, string>, and the per-code method returns Tuple<QuestionnaireStatus, string, string>. clsQuestionnaireState is a small public class nested in the service, next to the BossClient enum, with Code, Status and IsAdditional. I nest it instead of adding a model file because it exists only as the result of this service. The service also keeps its helpers in its own Helpers region. IsAdditional is redundant with the list position, but it lets a caller that filters or re-sorts the list keep knowing which one is the member's main questionnaire.

I considered changing getQuestionnaireCode's return type to carry the states directly. It is public and probably called from the sign-in flow. A five-item Tuple is already awkward, and growing it would break every caller. Keeping its signature and its answers, and adding the richer method beside it, keeps existing code compiling and behaving the same.

Parsing moves into two private helpers in the Helpers region. ParseQuestionnaireCode takes a reference and returns the segment after the last slash, or null when the reference is null, empty, or ends in a slash. That matches the old Split('/').Last() followed by the IsNullOrEmpty filter. A reference without a slash still yields the whole string, as before. ParseQuestionnaireStatus wraps the existing Enum.TryParse with ignoreCase true and the NotAvailable fallback. It keeps the same leniency: anything TryParse accepts today is still accepted. A null status string makes TryParse return false, so it falls back to NotAvailable instead of throwing.

getQuestionnaires walks the entries with a null-tolerant chain, entry?.resource?.questionnaire?.reference. It skips any entry without a usable code and parses the status from that same entry. The old lambda used e.resource without a null check on e, so a null element in the bundle would have thrown. It is now skipped, which is consistent with how a missing resource is already treated. The request URL, query parameters and the handling of a null strvBossIds (an empty bossIds value) stay exactly as they are. The server sees the same request.

getQuestionnaireCode becomes a thin projection. It returns null when getQuestionnaires does. It returns "none", an empty list and NotAvailable, with the tokens, when the list is empty. Otherwise it returns the first questionnaire's code and state and the remaining codes. For any bundle whose first entry has a usable code, every output is identical to today. That holds because the old state came from entry.First(), which is then the same entry as lstCodes[0]. The answers differ only where the old code was wrong. In the first example, XYZ is now paired with S2 instead of S1. In the second, the call returns XYZ with its own parsed state instead of throwing.

getQuestionnaireStatus takes the same identifying arguments plus a code. It returns the state of the first questionnaire whose code matches, ignoring case, because the parser already treats states case-insensitively. It returns NotAvailable when the member has no such response. That mirrors the "none"/NotAvailable answer of getQuestionnaireCode. It returns null only when the underlying call fails, so a caller can tell "not there" from "could not ask". It passes the refreshed tokens through like every other call.

The token handling needs no change. Get already refreshes once on a token_expired 401 and hands back the new pair. Both new methods forward Item2 and Item3 untouched, so a refresh during the questionnaire lookup reaches the caller the same way it does today.

Tests should pin down a few things. A bundle whose first entry has no reference must give the second entry's code with the second entry's state, not the first's. A first entry with a null resource must not throw. An empty or missing entry list must give "none" and NotAvailable from getQuestionnaireCode, and an empty list from getQuestionnaires. The additional codes must keep the server's order, and only the first item may have IsAdditional false. getQuestionnaireStatus must match codes regardless of case and return NotAvailable for an unknown code. A failed HTTP call must still yield null from all three methods.

@@ -28,6 +28,17 @@
             Default
         }
 
+        /// <summary>
+        /// One questionnaire response of the member: its code (the last segment of the
+        /// questionnaire reference) and the state of that same response.
+        /// </summary>
+        public class clsQuestionnaireState
+        {
+            public string Code { get; set; }
+            public QuestionnaireStatus Status { get; set; }
+            public bool IsAdditional { get; set; }
+        }
+
         static readonly HttpClient m_Client = new HttpClient();
         const string m_strClientId = "bemeapp";
 
@@ -88,41 +99,108 @@
         }
 
         /// <summary>
+        /// Returns (questionnaires, new access token, new refresh token): every questionnaire
+        /// response that names a questionnaire, in the server's order, each with its own state.
+        /// The first is the member's questionnaire, the rest are additional; an empty list means none.
+        /// </summary>
+        public static Tuple<List<clsQuestionnaireState>, string, string> getQuestionnaires(string strvAccessToken, string strvRefreshToken, Guid gvUserId, Guid gvClientGuid, string strvBossIds)
+        {
+            var response = Get<clsPatientList>("/boss/v1/QuestionnaireResponse?userId=" + gvUserId + "&clientGuid=" + gvClientGuid + "&bossIds=" + Uri.EscapeDataString(strvBossIds ?? ""), strvAccessToken, strvRefreshToken, false);
+            if (response == null || response.Item1 == null)
+            {
+                return null;
+            }
+            var lstQuestionnaires = new List<clsQuestionnaireState>();
+            foreach (var entry in response.Item1.entry ?? Enumerable.Empty<clsPatientListEntry>())
+            {
+                string strCode = ParseQuestionnaireCode(entry?.resource?.questionnaire?.reference);
+                if (string.IsNullOrEmpty(strCode))
+                {
+                    continue;
+                }
+                lstQuestionnaires.Add(new clsQuestionnaireState
+                {
+                    Code = strCode,
+                    Status = ParseQuestionnaireStatus(entry.resource.status),
+                    IsAdditional = lstQuestionnaires.Count > 0
+                });
+            }
+            return new Tuple<List<clsQuestionnaireState>, string, string>(lstQuestionnaires, response.Item2, response.Item3);
+        }
+
+        /// <summary>
         /// Returns (questionnaire code, additional codes, state, new access token, new refresh
         /// token). The first questionnaire response is the member's questionnaire, the rest are
-        /// additional; with none the code is "none" and the state NotAvailable.
+        /// additional; the state is that of the member's questionnaire. With none the code is
+        /// "none" and the state NotAvailable.
         /// </summary>
         public static Tuple<string, List<string>, QuestionnaireStatus, string, string> getQuestionnaireCode(string strvAccessToken, string strvRefreshToken, Guid gvUserId, Guid gvClientGuid, string strvBossIds)
         {
-            var response = Get<clsPatientList>("/boss/v1/QuestionnaireResponse?userId=" + gvUserId + "&clientGuid=" + gvClientGuid + "&bossIds=" + Uri.EscapeDataString(strvBossIds ?? ""), strvAccessToken, strvRefreshToken, false);
-            if (response == null || response.Item1 == null)
-            {
-                return null;
-            }
-            // "Questionnaire/BUPAWOW" gives "BUPAWOW".
-            List<string> lstCodes = (response.Item1.entry ?? Enumerable.Empty<clsPatientListEntry>())
-                .Select(e => e.resource?.questionnaire?.reference?.Split('/').Last()).Where(c => !string.IsNullOrEmpty(c)).ToList();
-            if (lstCodes.Count == 0)
+            var response = getQuestionnaires(strvAccessToken, strvRefreshToken, gvUserId, gvClientGuid, strvBossIds);
+            if (response == null)
+            {
+                return null;
+            }
+            if (response.Item1.Count == 0)
             {
                 return new Tuple<string, List<string>, QuestionnaireStatus, string, string>("none", new List<string>(), QuestionnaireStatus.NotAvailable, response.Item2, response.Item3);
             }
+            clsQuestionnaireState main = response.Item1[0];
+            return new Tuple<string, List<string>, QuestionnaireStatus, string, string>(main.Code, response.Item1.Skip(1).Select(q => q.Code).ToList(), main.Status, response.Item2, response.Item3);
+        }
+
+        /// <summary>
+        /// Returns (state, new access token, new refresh token) of the member's questionnaire with
+        /// the given code, compared without regard to case; NotAvailable when there is no such
+        /// questionnaire response.
+        /// </summary>
+        public static Tuple<QuestionnaireStatus, string, string> getQuestionnaireStatus(string strvAccessToken, string strvRefreshToken, Guid gvUserId, Guid gvClientGuid, string strvBossIds, string strvCode)
+        {
+            var response = getQuestionnaires(strvAccessToken, strvRefreshToken, gvUserId, gvClientGuid, strvBossIds);
+            if (response == null)
+            {
+                return null;
+            }
+            clsQuestionnaireState match = response.Item1.FirstOrDefault(q => string.Equals(q.Code, strvCode, StringComparison.OrdinalIgnoreCase));
+            return new Tuple<QuestionnaireStatus, string, string>(match == null ? QuestionnaireStatus.NotAvailable : match.Status, response.Item2, response.Item3);
+        }
+
+        /// <summary>
+        /// The address of the insurer's portal with a one-time security token for the member.
+        /// </summary>
+        public static Tuple<clsRedirectBiiLURI, string, string> getRedirectURI_BiiL2(string strvAccessToken, string strvRefreshToken, BossClient enumvClient, bool blnvRetried)
+        {
+            return Get<clsRedirectBiiLURI>("/biil/v2/redirect-uri?client=" + enumvClient, strvAccessToken, strvRefreshToken, blnvRetried);
+        }
+
+        #region Helpers
+        /// <summary>
+        /// The code is the last segment of the questionnaire reference, e.g. "Questionnaire/ABC"
+        /// gives "ABC"; null when the reference has none.
+        /// </summary>
+        static string ParseQuestionnaireCode(string strReference)
+        {
+            if (string.IsNullOrEmpty(strReference))
+            {
+                return null;
+            }
+            string strCode = strReference.Split('/').Last();
+            return strCode.Length == 0 ? null : strCode;
+        }
+
+        /// <summary>
+        /// The state named by the server, ignoring case; NotAvailable when it names none.
+        /// </summary>
+        static QuestionnaireStatus ParseQuestionnaireStatus(string strStatus)
+        {
             QuestionnaireStatus status;
-            if (!Enum.TryParse(response.Item1.entry.First().resource.status, true, out status))
+            if (!Enum.TryParse(strStatus, true, out status))
             {
                 status = QuestionnaireStatus.NotAvailable;
             }
-            return new Tuple<string, List<string>, QuestionnaireStatus, string, string>(lstCodes[0], lstCodes.Skip(1).ToList(), status, response.Item2, response.Item3);
-        }
-
-        /// <summary>
-        /// The address of the insurer's portal with a one-time security token for the member.
-        /// </summary>
-        public static Tuple<clsRedirectBiiLURI, string, string> getRedirectURI_BiiL2(string strvAccessToken, string strvRefreshToken, BossClient enumvClient, bool blnvRetried)
-        {
-            return Get<clsRedirectBiiLURI>("/biil/v2/redirect-uri?client=" + enumvClient, strvAccessToken, strvRefreshToken, blnvRetried);
-        }
-
-        #region Helpers
+            return status;
+        }
+
         static clsLoginAccessToken PostToken(Dictionary<string, string> dicValues)
         {
             using (var response = m_Client.PostAsync(App.AccountAPIBase + "/am/oauth2/access_token", new FormUrlEncodedContent(dicValues)).ConfigureAwait(false).GetAwaiter().GetResult())
